The date column promises that a cell can hold either a date or nothing, but once the date picker is used there is no way back to "no date". The picker has no empty state, so a wrongly set sermon date can only be changed to another date. Opening the editor on an empty cell starts it at today, and what it reports back is always a date. Users need to be able to clear a date in the grid, with Delete or an on/off tick. The cell should then store no date again, and a blank typed date should also mean none.

The column's summary says its cells hold DateTime values or null, and `DefaultNewRowValue` returns null, so a fresh row starts with no date. Nothing in the editing path can produce null again, though. `CalendarEditingControl` is a plain `DateTimePicker`. Its `EditingControlFormattedValue` getter always returns `Value.ToShortDateString()`, and a picker without a check box always has some `Value`. Whatever the grid reads back when it commits is therefore a date string, and the cell ends up holding a DateTime.

The empty-cell path makes this worse. `InitializeEditingControl` sets `picker.Value` to `DateTime.Today` when the cell holds no DateTime. Setting `Value` probably raises `ValueChanged` whenever it differs from the picker's current value, and the override of `OnValueChanged` then marks the control changed and calls `NotifyCurrentCellDirty(true)`. An empty cell that is merely entered and left can then come back holding today's date. Say a cell is empty and today is 3 March 2024. If the grid commits, it reads "03/03/2024" (in the current culture's short format) and stores that date, though the user chose nothing. A cell holding 10 March 2024 also has no route back to empty. Delete is not in the list in `EditingControlWantsInputKey`, and even if the picker gets it, a picker without a check box does nothing with it.

The picker already has the state this needs: `ShowCheckBox` with `Checked`. When the box is unticked the picker shows its date greyed out and means "no value", which is exactly the column's null. So the editing control turns `ShowCheckBox` on in its constructor. The formatted value becomes an empty string while unticked and the short date while ticked. `InitializeEditingControl` sets `Checked` to whether the cell actually holds a DateTime. It still seeds `Value` with the stored date or with today, so ticking the box on an empty cell starts from a sensible date. The comment there changes to say the picker starts unticked for an empty cell.

I considered another way: keep the picker as it is and add a separate "clear" gesture that writes null straight into the cell. That bypasses the grid's own edit-commit cycle, though, and leaves the editor showing a date the cell no longer has. Routing everything through the formatted value keeps one path. The picker reports "" and the cell turns "" into null.

The cell side of that is `ParseFormattedValue`. Left to the base class, an empty string is probably mapped to the cell style's data-source null value, which is likely `DBNull.Value` rather than plain null. Or it is handed to the DateTime converter and rejected. Neither matches what the column promises. `CalendarCell` therefore overrides `ParseFormattedValue`: a string that is empty or only whitespace yields null, and anything else goes to the base unchanged. This also covers the other host the existing comment mentions, where a text box stands in for the picker. Emptying that text box now gives no date instead of an error or a DBNull. The override needs `TypeConverter` in its signature, so `System.ComponentModel` joins the usings.

The formatted-value setter needs the same rule in reverse. The grid may hand the control "" for an empty cell. Today that fails `TryParse` and is silently ignored. Now a blank string unticks the picker, and a parsed date sets `Value` and ticks it, so a date given from outside always shows as present. A value that is neither blank nor parseable is still ignored, as it is now.

For the keyboard, the check box can already be toggled with the space bar natively. Delete and Backspace are the keys users expect to clear a field, though. I add both to the cases in `EditingControlWantsInputKey` that return true, so the grid passes them to the picker instead of using them itself. The comment above that switch gains a mention of clearing. An `OnKeyDown` override then unticks the picker on either key and marks the event handled, so the native control does nothing more with it. It calls the base first and respects a handler that already took the key.

Unticking in code may not raise `ValueChanged` reliably. Whether setting `Checked` does so probably depends on the framework, and on other hosts it still has to be checked. The grid must learn of the change either way. The body of `OnValueChanged` therefore moves into a private `MarkDirty` method, which sets `EditingControlValueChanged` and notifies the grid. `OnValueChanged` and the Delete handling both call it. If both happen, the grid is told twice that the cell is dirty, which is harmless. In the Delete handling, `MarkDirty` runs only when the picker was ticked, so Delete on an already empty cell changes nothing.

Walking the two examples through the new lines: the empty cell opens unticked, showing today greyed out. If the grid commits, it reads "" and `ParseFormattedValue` returns null, so the cell stays empty. The cell holding 10 March 2024 opens ticked on that date. Delete unticks it and marks the cell dirty, so on leaving the cell the grid reads "", parses it to null and stores null. Ticking the box again instead restores a real date and the short date string, which the base parser turns into a DateTime as before.

Callers keep what they have. `MainForm` still creates the column with the parameterless constructor, and no public name changes. Cells that hold dates still show and edit them exactly as now, apart from the check box in the editor. Nothing stored changes format: a cell holds a DateTime or null as the summary always said. That summary stays true and gains a sentence on how a date is cleared.

Tests should pin down a few things. `ParseFormattedValue` with "" and with "   " returns null, and with a valid short date returns that DateTime. The editing control's formatted value is "" when unticked and the short date when ticked. Setting the formatted value to "" unticks it and to a date ticks it with that `Value`. Opening the editor on a null cell leaves it unticked with `Value` equal to today. Delete on a ticked picker unticks it and sets `EditingControlValueChanged`, while Delete on an unticked one leaves that flag as it was.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SermonsOnTheWeb.Publisher
 {
 	/// <summary>
 	/// A grid column whose cells hold DateTime values, or null for no date, and edit them with a
-	/// date picker.
+	/// date picker. The picker's check box, or the Delete key, clears the date back to null.
 	/// </summary>
 	public class CalendarColumn : DataGridViewColumn
 	{
@@ -26,15 +27,28 @@
 		public override Type ValueType { get { return typeof(DateTime); } }
 		public override object DefaultNewRowValue { get { return null; } }
 
+		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+		{
+			// A blank date, from an unticked picker or an emptied text box, means no date.
+			string text = formattedValue as string;
+			if (text != null && text.Trim().Length == 0)
+				return null;
+			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+		}
+
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-			// An empty cell starts the picker at today. Where the host installs its own text box
-			// instead (Mono), the date is typed there.
+			// An empty cell starts the picker at today but unticked, so no date is stored unless
+			// the user ticks it. Where the host installs its own text box instead (Mono), the date
+			// is typed there, and an empty text box means no date.
 			object value = GetValue(rowIndex);
 			CalendarEditingControl picker = DataGridView.EditingControl as CalendarEditingControl;
 			if (picker != null)
+			{
 				picker.Value = value is DateTime ? (DateTime)value : DateTime.Today;
+				picker.Checked = value is DateTime;
+			}
 		}
 	}
 
@@ -44,6 +58,8 @@
 		public CalendarEditingControl()
 		{
 			Format = DateTimePickerFormat.Short;
+			// The check box stands for whether the cell holds a date at all.
+			ShowCheckBox = true;
 		}
 
 		public DataGridView EditingControlDataGridView { get; set; }
@@ -54,12 +70,18 @@
 
 		public object EditingControlFormattedValue
 		{
-			get { return Value.ToShortDateString(); }
+			get { return Checked ? Value.ToShortDateString() : string.Empty; }
 			set
 			{
+				string text = value as string;
 				DateTime date;
-				if (value is string && DateTime.TryParse((string)value, out date))
+				if (text != null && text.Trim().Length == 0)
+					Checked = false;
+				else if (text != null && DateTime.TryParse(text, out date))
+				{
 					Value = date;
+					Checked = true;
+				}
 			}
 		}
 
@@ -75,7 +97,8 @@
 
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			// The picker keeps the keys that move between and change its date parts.
+			// The picker keeps the keys that move between and change its date parts, and those
+			// that clear the date.
 			switch (keyData & Keys.KeyCode)
 			{
 			case Keys.Left:
@@ -84,6 +107,8 @@
 			case Keys.Down:
 			case Keys.Home:
 			case Keys.End:
+			case Keys.Delete:
+			case Keys.Back:
 				return true;
 			default:
 				return !dataGridViewWantsInputKey;
@@ -96,11 +121,31 @@
 
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
+			MarkDirty();
+			base.OnValueChanged(eventargs);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Delete or Backspace clears the date, and the cell then stores null.
+			if (!e.Handled && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+			{
+				if (Checked)
+				{
+					Checked = false;
+					MarkDirty();
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void MarkDirty()
+		{
 			// Tells the grid that the cell has a new value to commit.
 			EditingControlValueChanged = true;
 			if (EditingControlDataGridView != null)
 				EditingControlDataGridView.NotifyCurrentCellDirty(true);
-			base.OnValueChanged(eventargs);
 		}
 	}
 }
